Setting a query parameter on a URI goes wrong in several ordinary cases. An existing parameter with an empty value is never updated. On a URI with a fragment, the new parameter lands inside the fragment, or the fragment is lost. Keys and values containing punctuation such as a dot or a dollar sign can change the wrong text.

Reading has a matching gap: a value containing "=" is dropped, and a second "?" makes the whole result null.

Setting should change exactly the named parameter and keep the fragment; reading should return such values whole. Key and value should still be written exactly as given.

The helper that sets a parameter treats the whole URL as flat text. It looks for the key after "?" or "&" with Contains, then hands the replacement to a regular expression, and otherwise appends to the end of the string. The two halves disagree about what counts as a match, and neither knows where the query ends. Most of the trouble comes from that.

The empty value is the clearest case. For a URL ending in "?q=&page=1", setting q to "x" passes the Contains test because "?q=" is there. The pattern then demands at least one character that is neither "?" nor "&" after the equals sign, and the next character is "&". Nothing matches, so the URL comes back as it was, with no sign that the call did nothing. With the new lines the query is cut into "q=" and "page=1", the first piece starts with "q=", and the result ends in "?q=x&page=1".

Fragments fail in both branches. Setting page to 2 on "/list#top" finds no "?" and yields "/list#top?page=2", which is a longer fragment and no query at all. On "/list?page=1#top" the pattern runs through "1#top", because "#" is not excluded, and the result is "/list?page=2" with the fragment gone. I set aside everything from the first "#", work on what comes before it, and put the fragment back last. The two results become "/list?page=2#top" in both cases.

The regular expression also gives meaning to characters that callers intend as plain text. With the key "a.b" and the query "?a.b=1&a-b=2", the dot matches any character, so setting the value to 3 rewrites both parameters. A value holding "$1" is expanded as a group reference instead of being written out. Escaping the key and the replacement would cure these two, and widening the quantifier would cure the empty value, but the pattern would still have to learn about fragments and about "?" inside values. Splitting the query at "&" and comparing each piece ordinally with the key plus "=" is easier to read and settles all of it together, so the regular expression import can go.

A "?" inside a value deserves its own mention, because it changes what counts as a parameter. In "?next=/a?x=1&t=2", replacing next with "/b" leaves "?x=1" behind today, since the pattern stops at the second "?". Setting x today overwrites the text inside next. Only the first "?" opens a query, so after the change the first call gives "?next=/b&t=2", and the second appends a separate x at the end of the query. That second outcome is different from today's, and I think it is the right one.

GetParameters has the same misunderstanding on the reading side, and leaving it would mean that a value set correctly cannot be read back. It splits Query at every "?" and goes on only when there are exactly two parts, so the next example produces three parts and the method returns null. It also splits each pair at every "=" and skips the pair unless there are two parts, so "token=ab==" vanishes. I drop just the leading "?" and split each pair at its first "=", which gives "/a?x=1" for next and "ab==" for token. A URI with no query still gives null, and a piece with no "=" is still skipped.

There is one consequence for readers of repeated keys. The comment there notes that a repeated key makes Dictionary.Add throw, and I leave that rule alone. But "a=1&a=b=c" gets by today only because its second pair is skipped, and after the change it counts as a repeat and throws like any other. A query with a second "?" likewise moves from null to a filled dictionary, so a caller that takes null to mean no query sees the difference.

Several things I keep on purpose. Key and value go into the URL exactly as passed, because callers probably hand over text that is already escaped, and escaping it again would alter it. Every occurrence of the key is replaced, as the pattern does now. A URL ending in a bare "?" still gains "&" before the new pair, which is untidy but harmless.

Tests should pin the empty value, the fragment with and without an existing query, the "a.b" key beside "a-b", a value containing "$1", and a "?" inside a neighbouring value. For reading, they should cover "token=ab==", a value with "?", a piece without "=", and the null result for no query. A plain replace and a plain append belong there too, to show that the common cases come out as before.

@@ -1,13 +1,13 @@
 /*
  * Helpers for reading and editing URI query strings and paths. AddOrReplaceQueryParameter returns
  * null for a null URI and returns the URI unchanged when key or value is null; otherwise it
- * rebuilds the URI from a string edit. GetParameters splits the query into a dictionary of
+ * rebuilds the URI from a string edit that touches only the query, keeps any fragment at the end
+ * and writes key and value as given. GetParameters splits the query into a dictionary of
  * unescaped keys and values, and GetPaths returns the non-empty path segments.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace DRALADEX.Core.Services.Extensions
 {
@@ -33,18 +33,17 @@
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-            // Uri.Query starts with '?' when a query exists, so splitting gives two parts; an
-            // empty query gives one part, and the method then returns null rather than an empty
-            // dictionary.
-            var urlParts = url.Query.Split('?');
-            if (urlParts.Length == 2)
+            // Uri.Query starts with '?' when a query exists; any later '?' belongs to a value.
+            // Without a query the method returns null rather than an empty dictionary.
+            var query = url.Query;
+            if (query.Length > 0)
             {
-                var paramsModel = urlParts[1].Split('&');
+                var paramsModel = query.Substring(1).Split('&');
                 foreach (string param in paramsModel)
                 {
-                    var keyValue = param.Split('=');
-                    // Pairs with no '=' or more than one '=' are skipped; a repeated key makes
-                    // Dictionary.Add throw.
+                    // Only the first '=' separates key and value; the value may contain more.
+                    var keyValue = param.Split(new[] { '=' }, 2);
+                    // Pairs with no '=' are skipped; a repeated key makes Dictionary.Add throw.
                     if (keyValue.Length == 2)
                     {
                         var key = Uri.UnescapeDataString(keyValue[0]);
@@ -70,16 +69,37 @@
 
         private static string AddOrReplaceQueryParameter(string url, string key, string value)
         {
-            // This tests for the exact key followed by '='; the regex then only
-            // replaces an exact key followed by '=' and a non-empty value.
-            if (url.Contains("?" + key + "=") || url.Contains("&" + key + "="))
+            // The fragment is not part of the query; it is set aside and put back at the end.
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var prefix = key + "=";
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
             {
-                return Regex.Replace(url, "([?&]" + key + ")=[^?&]+", "$1=" + value);
+                return address + "?" + prefix + value + fragment;
             }
-            else
+
+            // Every parameter with exactly this key is replaced, also when its value is empty.
+            var parameters = address.Substring(queryStart + 1).Split('&');
+            var replaced = false;
+            for (int i = 0; i < parameters.Length; i++)
             {
-                return url + (url.Contains("?") ? "&" : "?") + key + "=" + value;
+                if (parameters[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    parameters[i] = prefix + value;
+                    replaced = true;
+                }
             }
+
+            var query = string.Join("&", parameters);
+            if (!replaced)
+            {
+                query += "&" + prefix + value;
+            }
+
+            return address.Substring(0, queryStart + 1) + query + fragment;
         }
     }
 }
